The in-process rival tests only check that passing one rival fires its finish once. Nothing checks that a rival the score has not reached stays unfinished. Nothing checks that a rival the score reaches later still finishes. Nothing checks that a second rival, set after the first is finished, gets a finish of its own. The scene setup also sits inside that single test, which makes more cases awkward to write. Please cover when a rival counts as passed, and how its finish behaves across rival after rival, with each case starting from a fresh scene.

The in-process class has one test, ARivalPassedFinishesOnce. It steps the engine and switches GameManager to offline mode. It builds a disabled car, a Session and an Opponent, with a platform RectTransform and a data object that holds a RawImage and a Text. It counts OnFinishOpponent in a local, gives the opponent a score of "20", sets the session score to 30, runs the engine for a second and expects exactly one finish. That pins down one thing: the finish is not re-fired on every frame once the rival is behind. The class summary says as much, "how often a rival is passed".

Everything else about the rival is left open. A score that never reaches the rival could fire a finish and the test would not notice, because no test uses a score below the rival. A guard that fires once per opponent object, rather than once per rival, would also pass. Such a guard would silence every later rival, and the end-to-end test only watches the opponent score text change from 20 to 60 to a hidden placeholder, so it probably would not catch that either. These are the behaviours the run relies on as friends are overtaken one by one, so they deserve their own cases.

Every new case needs the same scene as the existing test. Copying those ten lines of setup into four more tests would bury what each one is about. xUnit builds a fresh instance of the test class for each test and calls Dispose after it. The class already uses Dispose for Engine.Shutdown, so a constructor is the natural partner. It takes over the Engine.Step call, the offline flag, the car, the session, the opponent with its platform and data objects, and the subscription to OnFinishOpponent. The session and opponent become readonly fields, and the finish count becomes an int field that the handler increments. Because each test gets its own instance, the count starts at 0 every time, as the local did.

I considered a static helper that returns a tuple of session, opponent and a counter instead. The counter is the awkward part. A local captured by a lambda cannot be handed back as a number that keeps updating, so it would need a box or a closure to read it. A field on the instance avoids that. Ordering is also no concern: Engine.Step still runs before any GameObject is made, as it does now, and Shutdown still follows every test through Dispose.

The existing test keeps its body apart from the setup. It still sets the rival to "20" with no picture, sets the score to 30, runs one second and asserts one finish. Its check stays exactly as strict as before.

The first new case is the negative one. The rival is at 20 and the score at 10 for a whole second of engine time, and the count must stay 0. Under the present code no test looks at this. With the new case, an opponent that fires on any score change, or that compares the wrong way round, fails here.

The second case has the score reach the rival later. With the rival at 20, the score starts at 10, and after one second nothing has finished. The score then moves to 30 and another second passes, after which the count is 1. A third second at 40 must still leave it at 1. This separates "passed at some point during the run" from "passed when the rival was set". It also repeats the once-only guarantee for a rival finished after a delay rather than right away.

The third case is the chain of rivals. The rival at 20 is passed by 30 and finishes once. Then UpdateOpponent sets a new rival at "60". A second at score 30 must leave the count at 1, because the score is below the new rival and the old finish must not carry over. The score then moves to 70, and after a second the count is 2. One more second leaves it at 2. So a second rival gets exactly one finish of its own, neither zero nor one per frame.

The fourth case covers a new rival that is already behind the score when it is set. This can happen in a real run when the score jumps past several friends between rival changes. The rival at 20 is passed by 30 and the count is 1. A new rival at "25" is set while the score is still 30, and after a second the count should be 2. Without this case, an opponent that only checks when the score changes, and not when the rival changes, would leave such a rival unfinished.

Only calls the file already makes are used, in the same shapes. UpdateOpponent takes null and a score string, CurrentScore takes int literals, and Engine.Run takes 1. I keep to whole seconds and whole-number scores so nothing rests on a parameter type I have not seen used. I also stay away from a score exactly equal to the rival's. Whether equality counts as passed is not settled by anything here, and I do not want a test to fix it by accident.

The class summary now says more than "how often a rival is passed". The tests cover when a rival counts as passed and that each rival in turn finishes once, so the summary becomes a few lines that say that. The Dispose comment stays true as it is. The engine is still shut down after each test, and the new constructor gets its own comment on what it builds before each one.

Nothing in the end-to-end RunTests class changes. Its helpers and their signatures stay the same, and the collection name "InProcess" stays, so these tests still run apart from any other class in that collection. The new cases go only through the Opponent and Session members the first test already touched. If one of them fails, the failure points at the opponent's finish logic, not at the scene setup, which is now shared and proven by the original case.

@@ -351,10 +351,36 @@
         }
     }
 
-    /// <summary>What the start cannot show of a run: how often a rival is passed.</summary>
+    /// <summary>
+    /// What the start cannot show of a run: when a rival counts as passed, and that each rival in
+    /// turn finishes once, not on every frame.
+    /// </summary>
     [Collection("InProcess")]
     public class RunInProcessTests : IDisposable
     {
+        private readonly Session session;
+        private readonly Opponent opponent;
+
+        /// <summary>How many times the opponent's finish event has fired in this test.</summary>
+        private int finished;
+
+        /// <summary>
+        /// Each test starts from a stepped engine in offline mode, with a disabled car, a session
+        /// and an opponent whose picture and score sit on a data object. Its finishes are counted.
+        /// </summary>
+        public RunInProcessTests()
+        {
+            Engine.Step();
+            GameManager.OfflineMode = true;
+            new GameObject("Car").AddComponent<PlayerController>().enabled = false;
+            session = new GameObject("Session").AddComponent<Session>();
+            opponent = new GameObject("Opponent").AddComponent<Opponent>();
+            opponent.MovePlatform = new GameObject("Platform", typeof(RectTransform)).GetComponent<RectTransform>();
+            opponent.Data = new GameObject("Data");
+            (opponent.PlayerImage, opponent.Score) = (opponent.Data.AddComponent<RawImage>(), opponent.Data.AddComponent<Text>());
+            opponent.OnFinishOpponent += (_, _) => finished++;
+        }
+
         /// <summary>
         /// The engine is shut down after each test, like the menu in-process tests.
         /// </summary>
@@ -363,16 +389,6 @@
         [Fact]
         public void ARivalPassedFinishesOnce()
         {
-            Engine.Step();
-            GameManager.OfflineMode = true;
-            new GameObject("Car").AddComponent<PlayerController>().enabled = false;
-            var session = new GameObject("Session").AddComponent<Session>();
-            var opponent = new GameObject("Opponent").AddComponent<Opponent>();
-            opponent.MovePlatform = new GameObject("Platform", typeof(RectTransform)).GetComponent<RectTransform>();
-            opponent.Data = new GameObject("Data");
-            (opponent.PlayerImage, opponent.Score) = (opponent.Data.AddComponent<RawImage>(), opponent.Data.AddComponent<Text>());
-            var finished = 0;
-            opponent.OnFinishOpponent += (_, _) => finished++;
             // A rival with a score of 20 and no picture. A session score of 30 passes it, and over
             // one second of engine time the finish event must fire once, not on every frame.
             opponent.UpdateOpponent(null, "20");
@@ -380,5 +396,65 @@
             Engine.Run(1);
             Assert.Equal(1, finished);
         }
+
+        [Fact]
+        public void ARivalNotYetPassedDoesNotFinish()
+        {
+            // A score of 10 stays below the rival's 20 for the whole second: nothing finishes.
+            opponent.UpdateOpponent(null, "20");
+            session.CurrentScore = 10;
+            Engine.Run(1);
+            Assert.Equal(0, finished);
+        }
+
+        [Fact]
+        public void ARivalFinishesOnceWhenTheScoreLaterPassesIt()
+        {
+            opponent.UpdateOpponent(null, "20");
+            session.CurrentScore = 10;
+            Engine.Run(1);
+            Assert.Equal(0, finished);
+            // The score rises past 20: the finish fires within the next second, and a further
+            // second at a higher score adds none.
+            session.CurrentScore = 30;
+            Engine.Run(1);
+            Assert.Equal(1, finished);
+            session.CurrentScore = 40;
+            Engine.Run(1);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void EachNewRivalFinishesOnceInItsTurn()
+        {
+            opponent.UpdateOpponent(null, "20");
+            session.CurrentScore = 30;
+            Engine.Run(1);
+            Assert.Equal(1, finished);
+            // The next rival, 60, is above the score that passed the first: the first finish must
+            // not carry over to it.
+            opponent.UpdateOpponent(null, "60");
+            Engine.Run(1);
+            Assert.Equal(1, finished);
+            // Passing 60 finishes it once more, and only once.
+            session.CurrentScore = 70;
+            Engine.Run(1);
+            Assert.Equal(2, finished);
+            Engine.Run(1);
+            Assert.Equal(2, finished);
+        }
+
+        [Fact]
+        public void ANewRivalAlreadyBehindTheScoreFinishesWithoutTheScoreChanging()
+        {
+            opponent.UpdateOpponent(null, "20");
+            session.CurrentScore = 30;
+            Engine.Run(1);
+            Assert.Equal(1, finished);
+            // The score jumped past the next rival too: 25 is behind 30 as soon as it is set.
+            opponent.UpdateOpponent(null, "25");
+            Engine.Run(1);
+            Assert.Equal(2, finished);
+        }
     }
 }
